A symbol's order limits are just two numbers, and an unset limit reads as zero. Taken literally, a fresh symbol describes an order range of zero width, and nothing reports a minimum above its maximum. Every caller has to work out these cases alone.

Let the symbol itself answer whether an order amount is acceptable, and whether it is under the minimum or over the maximum. Zero should mean that limit is not set, and zero or negative amounts are never acceptable. It should also say whether its range makes sense. Existing properties, defaults and assignments must behave as they do now.

The order range on this class is two plain decimals, _orderMin and _orderMax, both starting at 0, each behind a property that only returns or stores the value. The comments already admit the awkward parts: an unset limit reads as zero, nothing checks that OrderMin stays at or below OrderMax, and a fresh instance describes a zero-width order range. So the object holds the limits, but offers no way to ask the question they exist to answer.

The obvious comparison a caller would write goes wrong on an unconfigured symbol. With OrderMin 0 and OrderMax 0, testing an amount of 1000 as "at least the minimum and at most the maximum" gives false, because 1000 is greater than 0. A caller who notices adds a special case for zero, and another caller may forget it. The meaning of zero belongs next to the two values, so I want the class to give that answer itself.

I could follow DefaultMarginRate, which uses null for "not configured", and make OrderMin and OrderMax nullable. That would be cleaner on paper, but it changes the type of two public properties, and any code that assigns them to a plain decimal would stop compiling. It would also change what a fresh instance returns. Keeping the properties as they are and treating 0 as unset only inside the new checks avoids both. The price is that a deliberate OrderMax of 0, meaning "accept nothing", cannot be told from an unset one. The header comment already describes zero as how an unset limit reads, so I accept that, but it is worth checking that nobody configures a real zero maximum.

Another option is to validate in the setters and throw when the minimum passes the maximum. I reject that because the two values arrive one at a time. Setting OrderMin to 10 while OrderMax is still 0 is a perfectly normal intermediate state, and whatever fills these objects probably assigns them in no guaranteed order. An exception there would break loads that work today. A question that can be asked once both values are in place, HasValidOrderRange, fits better and leaves assignment untouched.

I split the amount check into three methods. IsBelowOrderMin and IsAboveOrderMax sit beside their properties and each look at one limit, so a caller can tell the user which one was missed. IsOrderAmountAllowed combines them and is the one most callers should need. An enum result would carry the same information, but two named yes/no questions read more simply and need no extra type.

The boundaries are inclusive: an amount equal to OrderMin is not below it, and one equal to OrderMax is not above it. Take OrderMin 10 and OrderMax 500. Today the object only hands back 10 and 500. With the new methods, 10 and 500 are both allowed, 9.99 is refused with IsBelowOrderMin true, and 500.01 is refused with IsAboveOrderMax true. On a fresh instance both limit checks return false for 1000, so IsOrderAmountAllowed returns true instead of the false that the literal comparison yields.

With no minimum set, an amount of 0 or -5 would pass both limit checks, which makes no sense for an order size. IsOrderAmountAllowed therefore refuses anything that is not greater than zero before it looks at the limits. This assumes the amount is a size without a sign. If some caller marks sells with a negative quantity, it has to pass the absolute value, so the comment says so. The two single-limit methods stay literal and do not apply this rule.

Contradictory settings need a clear outcome too. With OrderMin 10 and OrderMax 5, an amount of 7 is both under the minimum and over the maximum, 3 is under the minimum and 12 is over the maximum, so nothing is allowed. That is the safe direction, and HasValidOrderRange returns false so the cause can be found. A negative limit also makes it return false. I compare against 0 with != rather than > in the single-limit checks, so a negative OrderMax refuses every positive amount instead of silently acting as no limit. OrderMin 10 with OrderMax 0 is a valid range, open at the top.

I make these methods rather than read-only properties, and I add no state. If instances are bound to a grid or written out by a serializer, extra properties could turn up there and extra fields could disturb saved data. Methods working on the existing fields avoid both risks. The field comment and the header comment do need to change, since the zero-width reading no longer describes how the class treats its own defaults.

Tests should pin the fresh instance accepting a positive amount and refusing 0 and -5, both inclusive boundaries, and each limit set alone. They should also cover the inverted range refusing 3, 7 and 12, a negative maximum, and HasValidOrderRange for the fresh, open-topped, equal, inverted and negative cases. One more should confirm that OrderMin and OrderMax still return 0 by default and accept an inverted pair without throwing.

@@ -3,7 +3,8 @@
  * the decimal id used on YgSymbol. Every numeric setting except DefaultMarginRate is a
  * non-nullable decimal starting at 0, so an unset limit reads as zero. Among the numeric settings,
  * only DefaultMarginRate can hold null, which lets callers tell "not configured" apart for that
- * one value.
+ * one value. OrderMin and OrderMax still return a plain 0 when unset, but the order checks in this
+ * class (IsOrderAmountAllowed and the methods it builds on) take that 0 as "no limit set".
  */
 using System;
 
@@ -17,8 +18,9 @@
         private decimal _bilateralLimit = System.Convert.ToDecimal(0);
         private decimal _defaultDelay = System.Convert.ToDecimal(0);
         /// <summary>
-        /// Nothing checks that OrderMin stays at or below OrderMax. With both at their default of
-        /// 0, a fresh instance describes a zero-width order range.
+        /// The setters do not check that OrderMin stays at or below OrderMax, because the two are
+        /// assigned one at a time; HasValidOrderRange tells whether they fit together. A limit of 0
+        /// counts as not set, so a fresh instance accepts any positive order amount.
         /// </summary>
         private decimal _orderMin = System.Convert.ToDecimal(0);
         private decimal _orderMax = System.Convert.ToDecimal(0);
@@ -66,10 +68,30 @@
         }
 
 
+        /// <summary>
+        /// True when orderAmount is under OrderMin. An amount equal to OrderMin is not below it,
+        /// and an OrderMin of 0 means there is no lower limit.
+        /// </summary>
+        public bool IsBelowOrderMin(decimal orderAmount)
+        {
+            return _orderMin != 0 && orderAmount < _orderMin;
+        }
+
+
         public decimal OrderMax
         {
             get { return _orderMax; }
             set { _orderMax = value; }
+        }
+
+
+        /// <summary>
+        /// True when orderAmount is over OrderMax. An amount equal to OrderMax is not above it,
+        /// and an OrderMax of 0 means there is no upper limit.
+        /// </summary>
+        public bool IsAboveOrderMax(decimal orderAmount)
+        {
+            return _orderMax != 0 && orderAmount > _orderMax;
         }
 
 
@@ -113,5 +135,35 @@
             get { return _pricingTime; }
             set { _pricingTime = value; }
         }
+
+
+        /// <summary>
+        /// False when OrderMin or OrderMax is negative, or when both are set and OrderMin is
+        /// greater than OrderMax. A limit of 0 is not set and leaves that end of the range open.
+        /// </summary>
+        public bool HasValidOrderRange()
+        {
+            if (_orderMin < 0 || _orderMax < 0)
+            {
+                return false;
+            }
+
+            return _orderMax == 0 || _orderMin <= _orderMax;
+        }
+
+
+        /// <summary>
+        /// True when orderAmount is positive and within the limits that are set. The amount is a
+        /// size without a sign, so pass the absolute value for a signed quantity.
+        /// </summary>
+        public bool IsOrderAmountAllowed(decimal orderAmount)
+        {
+            if (orderAmount <= 0)
+            {
+                return false;
+            }
+
+            return !IsBelowOrderMin(orderAmount) && !IsAboveOrderMax(orderAmount);
+        }
     }
 }
